GetOrCreate in the storage service mixes three jobs in one body: looking up live objects, converting buffered JSON, and registering the result. Registration is written out twice, once for a converted object and once for a fresh default, so a later change to it can easily miss one path. Simplify this so that registration happens in one place. Results, logging and buffer handling must stay exactly as they are.

Once GetOrCreate finds nothing live under the key, it looks in _unprocessedData, deserializes the element inside a try block and, if the result is not null, stores it in _dataStore, removes the buffered element and returns from three levels deep. Every other outcome falls out of the nested blocks to the bottom, where a new T is created, stored in _dataStore and returned. The two endings do the same registration, but one is buried in the conversion code. The comment explaining that the instance is cached sits only on the first, although it applies equally to the second.

I want GetOrCreate to read as a decision: take the converted object if there is one, otherwise create a default, then register and return whichever it is. The conversion moves into a private helper, TryTakeBuffered, which owns the lookup, the try block, the error log and the removal from the buffer. It leaves _dataStore alone, so the assignment exists once in GetOrCreate.

The tempting shorter form is a helper that returns T? and a caller that writes ?? new T(). That is wrong here, because T is only constrained by new() and may be a value type. For an int, a failed conversion would come back as 0, which is not null, so the caller could not tell failure from a stored zero. For a struct with its own parameterless constructor, default would also skip that constructor, which the present code does run. A bool result with an out value avoids both problems, and NotNullWhen lets the compiler see that the value is set on success. The helper calls the same deserializer, so it carries the same RequiresUnreferencedCode attribute as its caller.

Take a class type and a buffered element {}. Today deserialization yields an instance, which is cached, the element leaves the buffer and the instance is returned. Afterwards the helper removes the element and returns true, and GetOrCreate caches and returns that same instance. With a buffered JSON null, the deserializer gives null, the element stays buffered and a new T is cached and returned. The helper now returns false in that case without touching the buffer, and the caller creates the default. An exception during conversion is still logged with the key and ends the same way. On success the removal now comes just before the caching instead of just after it, but both are done before the method returns, so the outcome is the same.

The comment about null and failed conversions has to say that GetOrCreate supplies the default, since that no longer happens in the same method. Tests should pin down that two calls with one key return the same instance on both the converted and the default path, that a JSON null and an unconvertible element each yield a fresh default, and that a buffered 0 requested as int counts as a successful conversion.

@@ -144,21 +144,35 @@
         }
 
         // 2. Falls im Puffer noch nicht verarbeitetes JSON vorhanden ist, jetzt deserialisieren
+        if (!TryTakeBuffered<T>(key, out T? obj))
+        {
+            // 3. Falls nicht vorhanden oder deserialisierung fehlschlägt, frisches Standard-Objekt erstellen
+            obj = new T();
+        }
+
+        // The instance is cached, so later calls return the same object and Save writes its mutations.
+        _dataStore[key] = obj;
+        return obj;
+    }
+
+    /// <summary>
+    /// Deserialisiert das gepufferte JSON eines Schlüssels und entfernt es bei Erfolg aus dem Puffer.
+    /// </summary>
+    [RequiresUnreferencedCode("Calls JSonElement.Deserialize(JsonSerializerOptions)")]
+    private bool TryTakeBuffered<T>(string key, [NotNullWhen(true)] out T? value)
+    {
         if (_unprocessedData.TryGetValue(key, out JsonElement jsonElement))
         {
             try
             {
-                // A JSON null or a failed conversion leaves the element buffered and falls through
-                // to a fresh default. Because _dataStore wins in Save, that default then
+                // A JSON null or a failed conversion leaves the element buffered, and GetOrCreate
+                // supplies a fresh default. Because _dataStore wins in Save, that default then
                 // overwrites the stored value.
-                var loadedObj = JsonSerializer.Deserialize<T>(jsonElement, Options);
-                if (loadedObj is not null)
+                value = JsonSerializer.Deserialize<T>(jsonElement, Options);
+                if (value is not null)
                 {
-                    // The instance is cached, so later calls return the same object and Save
-                    // writes its mutations.
-                    _dataStore[key] = loadedObj;
                     _unprocessedData.Remove(key);
-                    return loadedObj;
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -167,10 +181,8 @@
             }
         }
 
-        // 3. Falls nicht vorhanden oder deserialisierung fehlschlägt, frisches Standard-Objekt erstellen
-        T newObj = new();
-        _dataStore[key] = newObj;
-        return newObj;
+        value = default;
+        return false;
     }
 
     /// <summary>
